Filling in or reading the transport section from code is awkward and easy to get wrong. The transfer date and the consignment note date are bare strings, the person handing over the goods is an untyped object that callers must cast, and adding a consignment note means rebuilding an array by hand. Mistakes surface only at serialization, or not at all.

Let callers use real dates, written as dd.MM.yyyy, reach either kind of transferor without casting, and append a consignment note by number and date. Text that is not such a date should read as no date. The XML and all existing members must stay as they are.

These classes map XML fragments, and they do it with the loosest types the serializer accepts. Both dates are strings, the transferor is an object, and the consignment notes sit in an array. That suits XmlSerializer, but it leaves every piece of conversion work to whoever fills in or reads the model.

The dates are the quietest problem. The Date setter on TransferDetails stores whatever it receives, and the one on WayBill does the same, so the attribute carries any text through. A caller holding the fifth of March 2024 who formats it with the short date pattern under US English settings gets 3/5/2024, and that goes into the output unremarked. Nothing fails here; at best the receiving side objects later.

The transferor is a different weakness. Item is an object, and the serializer picks ИнЛицо or РабОргПрод from the runtime type. Assigning a WayBill to Item compiles perfectly well and breaks only when the document is serialized. Reading has the mirror image of that: a caller has to know the two permitted types, test for them and cast. The compiler could carry that knowledge instead.

The first decision is to leave the serialized members alone. Turning Date into a DateTime would alter the signature existing code compiles against, and it would hand formatting to the serializer, whose date output is not dd.MM.yyyy. It would also lose attribute text that doesn't parse. So I keep Date and Item as the stored truth and put typed members on top that share the same backing fields. No second copy exists, so the two forms cannot drift apart, and whichever is assigned last wins.

Each of those typed properties needs XmlIgnore. Without it, XmlSerializer would treat every public read-write property as content, and the document would gain elements nobody expects. With it, DateValue, OtherPerson and RepresentativeSeller have no part in the format. AddWayBill is a method, which the serializer doesn't consider anyway. None of the classes gets a constructor, so they can still be created without arguments.

The conversion belongs in one place because two classes need exactly the same rule. A small internal helper, TransferDateText, holds the pattern and the two directions. It uses the invariant culture both ways, which matters for more than separators: a thread culture with a different default calendar could otherwise yield another year. The pattern itself comes from the requirement, not from anything the present code enforces, so it is worth confirming against the document schema before release.

Take a DateTime of 5 March 2024, 14:30. Assigning it to DateValue stores 05.03.2024 in the same field that Date returns, so the attribute reads 05.03.2024 whatever the machine's regional settings. The time of day is dropped, because the text has no room for it, and reading DateValue back gives midnight on that day. Today the caller has to produce that string personally, and nothing notices if it comes out in another shape.

Reading is strict. Text such as 31.02.2024 names no real day, and 2024-03-05 has the wrong shape, so DateValue gives null for both. I considered throwing a FormatException, but a getter that throws makes an otherwise readable document awkward to inspect. Date still returns the original text, so a caller who must separate a missing date from an unreadable one can look there: a null Date means absent, while a non-null Date with a null DateValue means unparseable. Merely reading DateValue never rewrites the text.

Assigning null to DateValue stores a null string, and the serializer then omits the attribute, just as it does when Date itself is null. The typed route therefore has no special empty value. I also avoid falling back to DateTime.MinValue for bad input, since that would look like a genuine date and might be written out again as 01.01.0001.

For the transferor, both typed getters use a plain as conversion, so the property that doesn't match the current item gives null. The setters need slightly more thought, because two properties share one slot. If assigning null to OtherPerson always cleared the field, code that copies both properties across in turn would wipe out a RepresentativeSeller it had just stored. So null clears the slot only when the slot currently holds that property's own kind; a non-null value always replaces what is there. With a RepresentativeSeller in Item, setting OtherPerson to null leaves it in place, while setting RepresentativeSeller to null empties it.

Item keeps accepting any object, including a wrong one, and such an assignment still fails at serialization. Tightening its setter would raise an exception at a new point for existing code, and nobody asks for that. Instead, its comment points to the typed properties, where the same mistake doesn't compile. I assume the two transferor types are unrelated classes; if one inherited from the other, both getters could answer for the same item, which is probably not the case but quick to check.

Appending a consignment note goes through AddWayBill on TransferInfo. It builds the WayBill, sets the number and the date through DateValue, and grows the array by one. Array.Resize accepts a null array, so the first call on a fresh TransferInfo yields an array of length one, and a call on an array of two puts the new note at index two. Resizing allocates a new array, so one a caller took from WayBills earlier does not grow; the method's comment says so. Changing the property to a List would make appending simpler still, but would break code that assigns arrays.

The surrounding program holds a Transferor and a TransferInfo in private fields of another class, and both declarations still compile because neither type is renamed or reshaped. The one existing statement that stops being true is the opening comment's claim that no date format is parsed here, so it has to describe the typed date properties. Two more namespaces are imported, System and System.Globalization, for DateTime, Array and the culture types.

Tests should first pin the XML: an object filled through the typed members must serialize identically to one filled through Date, Item and WayBills, with no extra elements. Beyond that, I want the date round trip under a non-invariant thread culture, null for 31.02.2024 with Date untouched, the null assignment rule on both transferor properties in both directions, and AddWayBill starting from a null array as well as from a populated one, checking the order and the returned object.

@@ -2,10 +2,13 @@
  * Maps XML fragments about transport and consignment data for XmlSerializer. TransferInfo holds a
  * repeated list of WayBill elements, an EdoMember carrier element and a cargo attribute.
  * Transferor holds exactly one of two element types, chosen by its runtime type. TransferDetails
- * and WayBill carry only string attributes. No setter validates input, and dates are plain
- * strings, so no date format is parsed or checked here; a null property is simply left out of the
- * output.
+ * and WayBill carry only string attributes. No setter validates input. Dates are serialized as
+ * plain strings; the DateValue properties read and write that text as dd.MM.yyyy and, like the
+ * typed properties of Transferor, are not serialized themselves. A null property is simply left
+ * out of the output.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Ru.TorvaTro.Nalog.ON_SCHFDOPPR
@@ -36,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Date as a calendar date. Null when the text is missing or is not a dd.MM.yyyy date; the
+        /// text itself stays available in Date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? DateValue
+        {
+            get
+            {
+                return TransferDateText.Parse(this.датаПерВещField);
+            }
+            set
+            {
+                this.датаПерВещField = TransferDateText.Format(value);
+            }
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute("СвПерВещ")]
         public string Info
         {
@@ -52,6 +72,33 @@
     }
 
     /// <summary>
+    /// Converts between calendar dates and the text held by the date attributes.
+    /// </summary>
+    internal static class TransferDateText
+    {
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Gives null for null text and for text that is not a real date in exactly this format.
+        /// </summary>
+        internal static DateTime? Parse(string text)
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(
+                text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return parsed ? date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Drops the time of day; null stays null, so the attribute is omitted.
+        /// </summary>
+        internal static string Format(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
     /// Информация о транспортных накладных, по которым осуществлена перевозка
     /// </summary>
     public class TransferInfo
@@ -108,6 +155,23 @@
                 this.свТранГрузField = value;
             }
         }
+
+        /// <summary>
+        /// Appends a WayBill after the existing ones and returns it. WayBills gets a new, longer
+        /// array, so an array taken from it earlier does not grow.
+        /// </summary>
+        public WayBill AddWayBill(string number, DateTime? date)
+        {
+            WayBill wayBill = new WayBill();
+            wayBill.Number = number;
+            wayBill.DateValue = date;
+
+            int count = this.транНаклField == null ? 0 : this.транНаклField.Length;
+            Array.Resize(ref this.транНаклField, count + 1);
+            this.транНаклField[count] = wayBill;
+
+            return wayBill;
+        }
     }
 
     /// <summary>
@@ -124,7 +188,8 @@
         /// <summary>
         /// An OtherPerson is written as ИнЛицо and a RepresentativeSeller as РабОргПрод; on
         /// reading, the element name decides which type is created. Assigning any other type makes
-        /// serialization fail.
+        /// serialization fail; the typed OtherPerson and RepresentativeSeller properties rule that
+        /// out at compile time.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ИнЛицо", typeof(OtherPerson))]
         [System.Xml.Serialization.XmlElementAttribute("РабОргПрод", typeof(RepresentativeSeller))]
@@ -139,6 +204,46 @@
                 this.itemField = value;
             }
         }
+
+        /// <summary>
+        /// Item when it is an OtherPerson, otherwise null. Assigning null clears Item only if it
+        /// holds an OtherPerson.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public OtherPerson OtherPerson
+        {
+            get
+            {
+                return this.itemField as OtherPerson;
+            }
+            set
+            {
+                if (value != null || this.itemField is OtherPerson)
+                {
+                    this.itemField = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item when it is a RepresentativeSeller, otherwise null. Assigning null clears Item only
+        /// if it holds a RepresentativeSeller.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public RepresentativeSeller RepresentativeSeller
+        {
+            get
+            {
+                return this.itemField as RepresentativeSeller;
+            }
+            set
+            {
+                if (value != null || this.itemField is RepresentativeSeller)
+                {
+                    this.itemField = value;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -182,6 +287,23 @@
                 this.датаТранНаклField = value;
             }
         }
+
+        /// <summary>
+        /// Date as a calendar date. Null when the text is missing or is not a dd.MM.yyyy date; the
+        /// text itself stays available in Date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public DateTime? DateValue
+        {
+            get
+            {
+                return TransferDateText.Parse(this.датаТранНаклField);
+            }
+            set
+            {
+                this.датаТранНаклField = TransferDateText.Format(value);
+            }
+        }
     }
 
 }
